Font size and font height are set independently, so a view that enlarges the text keeps its old height unless every caller updates both. Offer a bindable opt-in that brings the height to the current size at once and on each later size assignment. It stays off by default, and height can still be set directly.

The size and the height both start at 15 but live in separate fields, and the _FontSize setter only stores its value and announces "_FontSize". Assign 40 to _FontSize on a fresh object and FontHeight is still 15, with no notification for it. Anything bound to both then probably shows large text in a space meant for small text, until somebody remembers the second assignment.

I can't simply tie the two together, because a caller may set a height different from the size on purpose, and a later size change would overwrite it. So the link has to be a choice that starts as false. Working out the height inside its getter is another route, but it would hide a directly assigned value and still need an extra notification. Assigning through the FontHeight property is simpler: bound views should learn of the new height from that setter, which presumably announces itself in the same way as the one for size.

With HeightFollowsSize left false, assigning 40 to _FontSize gives size 40 and height 15, as today. With it true, the same assignment gives 40 and 40. Order should not matter either: if the size is already 40 and the height 15, turning the option on brings the height to 40 immediately. Turning it off leaves the height where it is. A height assigned directly while the option is on is accepted and lasts until the next size assignment, which the comment on the property should state.

I copy from the fontSize field after the size notification has gone out, so if a handler changes the size again in response, the height ends up matching the latest size, not a stale one. The existing comment says that setting one never changes the other, which is now true only with the option off, so it needs rewording. Tests should pin the default independence, both orders of enabling and sizing, and the notifications for "_FontSize", "FontHeight" and "HeightFollowsSize".

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// FontSize and FontHeight both start at 15 but use separate fields, so setting one neither
-        /// changes the other nor sends a notification for it.
+        /// FontSize and FontHeight both start at 15 but use separate fields. Unless
+        /// HeightFollowsSize is on, setting one neither changes the other nor sends a notification
+        /// for it.
         /// </summary>
         private int fontSize = 15;
         //字体大小
@@ -69,6 +70,26 @@
             {
                 fontSize = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("_FontSize"));
+                if (heightFollowsSize)
+                    FontHeight = fontSize;
+            }
+        }
+
+        private bool heightFollowsSize = false;
+        /// <summary>
+        /// 字体高度是否跟随字体大小
+        /// Turning this on copies the size to FontHeight at once and again whenever the size is set.
+        /// A height set directly in the meantime lasts until the next size assignment.
+        /// </summary>
+        public bool HeightFollowsSize
+        {
+            get { return heightFollowsSize; }
+            set
+            {
+                heightFollowsSize = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("HeightFollowsSize"));
+                if (heightFollowsSize)
+                    FontHeight = fontSize;
             }
         }
 
